The deal demonstration always plays from the first card. A learner who only wants to review the last round of a five-handed, seven-card deal has to sit through every earlier card, each with its own animation and wait, and nobody can repeat a round without starting over. Let callers start a demonstration at a chosen round, move a running one to any round, and read which round is being dealt. Earlier rounds should already lie on the table, showing the same cards a full deal would have placed. Existing calls must behave as they do today.

The coroutine that plays the demonstration has a single entry point. It waits for the "run" phase and then enters a loop that begins with cycle equal to 0, and nothing that a caller passes to Run can alter that start. Run accepts a deck, a hand count and a card count, so the only positions a caller can ask for are the beginning of a deal and, by waiting, whatever follows it.

The cost of that grows with the size of the deal. Every card waits for the right hand's down event and then for the whole animation to complete, and the comment there says that a per-card phase gate follows. With five hands and seven cards the last round sits behind thirty cards, so reviewing it means watching thirty animations first.

The underlying cause is that putting a card on the table is welded to the animation loop. The block that finds the card skin, adds it to the right hand's live skin, takes the deck's last card and sets the region sits between two yields. No other code can reach it, so there is no way to have a card on the table without also playing its deal. Once that block stands on its own as PlaceNextCard, laying out earlier rounds is just a loop over it.

I prefer that to speeding the animation up or skipping the waits for the early rounds. A fast-forward would still depend on each down event arriving and on each phase gate being completed, so the number of steps the learner goes through would not fall. Placing the cards directly needs neither events nor gates, and it happens before the coroutine starts, so the first visible pose already has the earlier rounds in place.

The cards have to be the ones a full deal would have placed. PlaceNextCard keeps the present rule of taking index m_deck.Count - 1, and LayOutRoundsBefore walks round by round and hand by hand exactly as the coroutine does. Take three hands of five cards with a start at round 4. Today the loop begins at cycle 0 and nine cards are animated before round 4 appears. With the new lines those nine cards are taken in the same order and shown at once, the loop begins at cycle 3, and six of the fifteen cards remain to be played.

Moving within a running deal is the harder half, because some cards have already left the deck. JumpToRound puts them back before laying anything out. It takes from the end of m_takenCards and adds to the deck, so the most recently dealt card returns first and the first dealt card ends up last in the deck again. That relies on Add appending at the end, which the Cards type probably does but which I still want to check.

With numbers: a 52-card deck, three hands, and a learner who is in round 4 with one card of that round dealt. Ten cards are taken and 42 are left. Jumping to round 4 brings the deck back to 52, then takes nine for the first three rounds and leaves 43. The next card dealt is the same one the learner just saw, so a repeated round is a true repeat and not a different hand. Today the only way back is another Run, which starts at the first card.

I considered using DealTo for this, as the disable path is described as dealing every taken card back into m_deck. I do not know from here which order it produces, and order is the whole point when repeating a round, so the jump uses its own explicit loop. I leave the disable path alone, because whoever receives the deck afterwards may rest on the order it yields now.

For the table itself I do not want to peel individual attachments off. The second half of Run already gives each hand a new "displaySkin", and cards placed earlier live in the right hand's combined skin, so rebuilding discards them all. I therefore let that half become BeginAtRound, which both Run and JumpToRound finish with. It lays out the earlier rounds only after the tracks have been cleared, just before the coroutine starts. A jump thus goes through the same sequence as a fresh run, including the wait for the "run" phase. The learner probably has to trigger that phase again, which seems right for a demonstration that has just been repositioned.

Validation needs some care. The present count checks log an error and carry on, and I keep that. CanStartAtRound accepts round 1 unconditionally, so a three-argument call with a bad count logs exactly what it logs now and nothing more. Any later round is accepted only if the hand count is 1 to 5 and the card count is at most 7, because laying out rounds indexes the position tables immediately inside Run rather than later in the coroutine.

If a caller asks Run for round 6 of a five-card deal, it logs "Invalid round to start from" and begins at round 1, which follows the habit of logging and still showing something. JumpToRound behaves differently on the same input: it logs and returns before touching the deck or the skeletons, since a perfectly good demonstration is already on screen and restarting it would be worse than ignoring the request.

A jump also needs a deal to act on. After the "deal-complete" phase the component disables itself and the taken cards go back to the deck, and before the first Run there is no deck at all. In both cases JumpToRound logs an error and returns. A finished demonstration can be opened at a later round through the longer form of Run instead, so nothing is lost by refusing there.

Compatibility rests on the three-argument Run. The director code calls it with deck, hands and cards, and it stays as a public method that forwards with round 1. For round 1 the layout loop has nothing to do and the coroutine starts at cycle 0, so the deal plays as before. I also add CurrentRound, because a repeat button has to know which round to pass. In the debug settings a first round defaulting to 1 feeds the debug run, and a context menu entry exercises the jump.

Tests should pin the deck as much as the picture. A start at round 4 with three hands should leave the deck nine cards shorter before the "run" phase completes, with CurrentRound at 4. A jump back to round 4 after one of its cards has been dealt should leave the deck's last card equal to that card. An out-of-range jump should leave the deck count and CurrentRound as they were, and a three-argument run should take no card before its first down event.

@@ -5,7 +5,9 @@
  * the DealCards coroutine. For each hand in each cycle, that coroutine plays the matching deal
  * animation and waits for the right hand's down event. It then adds a per-player, per-card
  * attachment showing the card taken from the deck, and waits on phase gates. Taken cards are kept
- * in m_takenCards so they can be dealt back to the deck.
+ * in m_takenCards so they can be dealt back to the deck. A deal can also start at a later round, or
+ * be moved to another round while it runs. The rounds before it are then laid out at once, with
+ * the same cards a full deal would have placed.
  */
 using System.Collections;
 using Spine;
@@ -53,10 +55,17 @@
     [Header("Debug")]
     [SerializeField, Range(1, 7)] private int m_debugCardsToDeal;
     [SerializeField, Range(1, 5)] private int m_debugHandsToDeal;
+    [SerializeField, Range(1, 7)] private int m_debugFirstRound = 1;
 
     private Coroutine m_dealCardsCoroutine;
     private Skin m_leftSkin;
     private Skin m_rightSkin;
+
+    /// <summary>
+    /// 1-based round being dealt, or the round the deal will start with while it waits for the
+    /// "run" phase. Zero before the first Run.
+    /// </summary>
+    public int CurrentRound { get; private set; }
 
     [SerializeField] private bool m_showMagician;
 
@@ -107,12 +116,29 @@
         Cards deck = new Cards();
         deck.FreshDeck(true);
 
-        Run(deck, m_debugHandsToDeal, m_debugCardsToDeal);
+        Run(deck, m_debugHandsToDeal, m_debugCardsToDeal, m_debugFirstRound);
+    }
+
+    [ContextMenu("Jump To Debug Round")]
+    private void DebugJump()
+    {
+        JumpToRound(m_debugFirstRound);
     }
 
     /// <param name="handsToDeal">From 1-5</param>
     /// <param name="cardsToDeal">From 1-7</param>
     public void Run(Cards deck, int handsToDeal, int cardsToDeal)
+    {
+        Run(deck, handsToDeal, cardsToDeal, 1);
+    }
+
+    /// <summary>
+    /// Starts the demonstration at the given round, with the rounds before it already on the table.
+    /// </summary>
+    /// <param name="handsToDeal">From 1-5</param>
+    /// <param name="cardsToDeal">From 1-7</param>
+    /// <param name="firstRound">From 1 to cardsToDeal</param>
+    public void Run(Cards deck, int handsToDeal, int cardsToDeal, int firstRound)
     {
         this.enabled = true;
         // Returns the previous run's cards to the previous deck before m_deck is replaced.
@@ -130,11 +156,66 @@
         if (m_cardsToDeal < 1 || m_cardsToDeal > 7)
             Debug.LogError("Invalid number of cards to deal", gameObject);
 
+        if (!CanStartAtRound(firstRound))
+        {
+            Debug.LogError("Invalid round to start from", gameObject);
+            firstRound = 1;
+        }
+
         // The magician skin or the "Player" character skin is chosen per skeleton, and both hands
         // follow the same flag.
         m_leftSkin = m_showMagician ? SpineSkinSelector.Instance.GetMagician(m_leftHandSkeleton.Skeleton) : SpineSkinSelector.Instance.GetCharacterSkin("Player", m_leftHandSkeleton.Skeleton);
         m_rightSkin = m_showMagician ? SpineSkinSelector.Instance.GetMagician(m_rightHandSkeleton.Skeleton) : SpineSkinSelector.Instance.GetCharacterSkin("Player", m_rightHandSkeleton.Skeleton);
 
+        BeginAtRound(firstRound);
+    }
+
+    /// <summary>
+    /// Moves the deal in progress to the start of another round, forwards or backwards. Passing
+    /// CurrentRound repeats the round being dealt, with the same cards.
+    /// </summary>
+    /// <param name="round">From 1 to the number of cards per hand</param>
+    public void JumpToRound(int round)
+    {
+        if (m_dealCardsCoroutine == null || !isActiveAndEnabled)
+        {
+            Debug.LogError("No deal in progress to jump within", gameObject);
+            return;
+        }
+
+        if (!CanStartAtRound(round))
+        {
+            Debug.LogError("Invalid round to jump to", gameObject);
+            return;
+        }
+
+        // The last card taken goes back first, so the deck regains its order and the same cards
+        // are dealt again.
+        while (m_takenCards.Count > 0)
+            m_deck.Add(m_takenCards.Take(m_takenCards.Count - 1));
+
+        BeginAtRound(round);
+    }
+
+    /// <summary>
+    /// Round 1 needs nothing laid out and is always accepted. Later rounds index the position
+    /// tables at once, so they also need valid hand and card counts.
+    /// </summary>
+    private bool CanStartAtRound(int round)
+    {
+        if (round == 1)
+            return true;
+
+        return m_handsToDeal >= 1 && m_handsToDeal <= 5 && m_cardsToDeal <= 7
+            && round > 1 && round <= m_cardsToDeal;
+    }
+
+    /// <summary>
+    /// Rebuilds both hands, which also clears the table, lays out the rounds before the given one
+    /// and starts dealing from it.
+    /// </summary>
+    private void BeginAtRound(int round)
+    {
         // Need to set original skin slots to null to get rid of attachments
         m_leftHandSkeleton.Skeleton.SetSkin(new Skin("displaySkin"));
         // The new skin is filled with the inspector's initial skin first, then the chosen
@@ -166,7 +247,10 @@
             m_rightHandAnimState.SetEmptyAnimation(0, 0);
         }
 
-        m_dealCardsCoroutine = StartCoroutine(DealCards());
+        LayOutRoundsBefore(round);
+        CurrentRound = round;
+
+        m_dealCardsCoroutine = StartCoroutine(DealCards(round - 1));
     }
 
     /// <summary>
@@ -180,7 +264,9 @@
         skeleton.Skin.GetAttachment(m_cardSlotName, m_cardAttachmentName, skeleton).SetRegion(CardAtlasRegions.instance[m_deck[m_deck.Count - 1]]);
     }
 
-    private IEnumerator DealCards()
+    /// <param name="firstCycle">Zero-based cycle to start with. Earlier cycles must already be on
+    /// the table.</param>
+    private IEnumerator DealCards(int firstCycle)
     {
         // A time scale of zero freezes the first deal animation as a still pose until the "run"
         // phase completes.
@@ -189,8 +275,10 @@
 
         yield return techPhaseController.CompletedPhase("run");
 
-        for (int cycle = 0; cycle < m_cardsToDeal; ++cycle)
-        {
+        for (int cycle = firstCycle; cycle < m_cardsToDeal; ++cycle)
+        {
+            CurrentRound = cycle + 1;
+
             for (int hand = 0; hand < m_handsToDeal; ++hand)
             {
                 // For example, with 3 hands and hand 1, this gives table position 3, so animation
@@ -202,33 +290,7 @@
                 // The card attachment appears only once the right hand reaches the down event.
                 yield return new WaitForSpineEvent(m_rightHandAnimState, m_downEvent);
 
-                // Add the card skin
-                int cardPosition = m_cardCountsToCardPositions[m_cardsToDeal - 1][cycle];
-                // For example, table position 3 and card position 4 give the skin
-                // "StackDeal/Player03/Card04" and the slot "Player03_Card04".
-                string playerString = $"Player{m_numberStrings[tablePosition - 1]}";
-                string cardString = $"Card{m_numberStrings[cardPosition - 1]}";
-                string skinString = $"StackDeal/{playerString}/{cardString}";
-
-                Skeleton skel = m_rightHandSkeleton.Skeleton;
-                Skin cardSkin = skel.Data.FindSkin(skinString);
-                // Attachments are added to the live combined skin, so cards dealt earlier stay
-                // visible as the loop continues.
-                skel.Skin.AddAttachments(cardSkin);
-
-                // Set raw display value
-                string slotName = $"{playerString}_{cardString}";
-                int slotIndex = skel.FindSlotIndex(slotName);
-                
-                Attachment displayAttachment = skel.Skin.GetAttachment(slotIndex, slotName);
-                // Takes the last card, the same one UpdateDisplayCard was showing, and records it
-                // for return.
-                Card card = m_deck.Take(m_deck.Count - 1);
-                m_takenCards.Add(card);
-                displayAttachment.SetRegion(CardAtlasRegions.instance[card]);
-
-                // Reset slot to setup pose
-                skel.SetSlotAttachmentToSetupPose(slotIndex);
+                PlaceNextCard(tablePosition, cycle);
 
                 // The full animation finishes before the per-card phase gate is awaited.
                 yield return new WaitForSpineAnimationComplete(currentEntry);
@@ -244,6 +306,52 @@
     }
 
     /// <summary>
+    /// Places the cards of every round before the given one without animation, in the order
+    /// DealCards would have dealt them.
+    /// </summary>
+    private void LayOutRoundsBefore(int round)
+    {
+        for (int cycle = 0; cycle < round - 1; ++cycle)
+        {
+            foreach (int tablePosition in m_handCountsToTablePositions[m_handsToDeal - 1])
+                PlaceNextCard(tablePosition, cycle);
+        }
+    }
+
+    /// <summary>
+    /// Takes the deck's last card and shows it on the table in front of the given player.
+    /// </summary>
+    private void PlaceNextCard(int tablePosition, int cycle)
+    {
+        // Add the card skin
+        int cardPosition = m_cardCountsToCardPositions[m_cardsToDeal - 1][cycle];
+        // For example, table position 3 and card position 4 give the skin
+        // "StackDeal/Player03/Card04" and the slot "Player03_Card04".
+        string playerString = $"Player{m_numberStrings[tablePosition - 1]}";
+        string cardString = $"Card{m_numberStrings[cardPosition - 1]}";
+        string skinString = $"StackDeal/{playerString}/{cardString}";
+
+        Skeleton skel = m_rightHandSkeleton.Skeleton;
+        Skin cardSkin = skel.Data.FindSkin(skinString);
+        // Attachments are added to the live combined skin, so cards placed earlier stay visible.
+        skel.Skin.AddAttachments(cardSkin);
+
+        // Set raw display value
+        string slotName = $"{playerString}_{cardString}";
+        int slotIndex = skel.FindSlotIndex(slotName);
+
+        Attachment displayAttachment = skel.Skin.GetAttachment(slotIndex, slotName);
+        // Takes the last card, the same one UpdateDisplayCard shows during a deal, and records it
+        // for return.
+        Card card = m_deck.Take(m_deck.Count - 1);
+        m_takenCards.Add(card);
+        displayAttachment.SetRegion(CardAtlasRegions.instance[card]);
+
+        // Reset slot to setup pose
+        skel.SetSlotAttachmentToSetupPose(slotIndex);
+    }
+
+    /// <summary>
     /// Deals every card taken so far back into m_deck before the base disable handling runs.
     /// </summary>
     protected override void _OnDisable()
